GetDefault only knows the presets written into its switch. A program that wants another named connection must either change this class or pass the full settings to CreateOrGet at every call site. It should be possible to declare a named preset once, for example at startup, and then fetch it by name through GetDefault. Repeated requests should share one pooled connection, as the built-in names do. A registered preset should win over a built-in one of the same name. Names should still match exactly, and the built-in presets should behave as they do today.

GetDefault today is a fixed lookup. It first switches on the exact name. For each known case it asks the pool through Get, and only when nothing is pooled does it call Create with hard-coded host, user, password, port and catalog. Any other name falls out of the switch with r still null, and the pool is left alone. So the set of presets is closed: anything beyond those strings has to go through CreateOrGet with all six settings repeated wherever the connection is needed. GetDefault exists precisely so that callers can ask for a connection by name alone, and it cannot be extended without editing this class.

What I want is a small registry of named settings that GetDefault consults. RegisterDefault takes the same parameters as Create and CreateOrGet, including the optional type defaulting to "mysql", so callers already know its shape. It stores them under the name and creates nothing. UnregisterDefault drops a registration and reports whether one existed. I hold the settings in a private nested class and keep them in a private static Dictionary<string, DefaultSettings>. That needs System.Collections.Generic, so the using list grows by one line. The dictionary uses the default comparer, so names stay exact and case-sensitive, like the switch and like the pool.

I considered turning the whole switch into a table and seeding it with the built-in entries. That would remove a lot of repetition, but it rewrites every built-in case for the sake of a feature that only needs one extra lookup. I keep the switch as it is. GetDefault checks the registry before the switch. A hit is delegated to CreateOrGet with the stored settings, which already does the same get-then-create that every switch case spells out. A miss falls through to the switch unchanged.

Checking the registry first means a registered name shadows a built-in one of the same spelling. That lets a deployment point "localhost" at a different catalog without touching the class, which seems the more useful choice. The opposite order would make registrations under built-in names silently dead. Unregistering restores the built-in behaviour for such a name, apart from whatever is already pooled.

The pool still has the last word, and I want the comments to say so. If a connection named "reporting" is already pooled, GetDefault returns that object and ignores the registered settings, exactly as the existing doc comment of CreateOrGet describes. Re-registering a name after its connection has been created therefore changes nothing until the pooled entry is replaced. Unregistering does not remove anything from the pool either: Get still finds the object. GetDefault for a non-built-in name, though, goes back to returning null, because the switch does not know it. That mirrors today's rule that GetDefault answers only for names it has settings for.

Null needs care. Today GetDefault(null) simply matches no case and returns null. Dictionary.TryGetValue throws on a null key, so the registry lookup is guarded with name != null and null keeps returning null. RegisterDefault and UnregisterDefault with a null name throw ArgumentNullException from the dictionary. That is reasonable, since a preset cannot be fetched by a null name anyway.

An unsupported type is stored as given. When GetDefault later calls CreateOrGet, Create's switch on type.ToLower() matches nothing, returns null and registers nothing, so GetDefault returns null for that name. Validating at registration would mean duplicating Create's list of types here, and that would drift. A null type would throw inside Create at lookup time, the same as passing null to Create directly.

For a concrete case, take a preset named "reporting" pointing at some host with port 3306 and catalog "stats". Today GetDefault("reporting") returns null and the pool stays empty. After RegisterDefault("reporting", host, user, password, 3306, "stats"), the first GetDefault("reporting") finds no pooled entry. It creates a MySQLConnection named "reporting", adds it to the pool and returns it. A second call returns the same object from Get. GetDefault("Reporting") still returns null, because neither the dictionary nor the switch matches it. GetDefault("localhost") with nothing registered under that name still goes through its built-in case, so two calls give the same object as before.

The header comment says GetDefault maps a fixed set of names, and the switch comment says an unknown name returns null. Both become incomplete, so I reword them: registered presets come first, and only a name that is neither registered nor built-in returns null. The registry is a plain Dictionary without locking. I expect registrations to happen during startup, before lookups, and the file does no locking elsewhere. I note that expectation in the RegisterDefault comment rather than adding synchronisation nobody else here uses.

Tests should pin down several things. A registered name yields a pooled connection, and a second GetDefault returns the same instance. Registration alone leaves Get returning null until GetDefault is called. A registration under "localhost" overrides the built-in catalog when nothing is pooled, and UnregisterDefault returns true once and then false. A different-case name still yields null, and GetDefault(null) still returns null. The existing assertions about "localhost", "Localhost" and the pool need no change.

@@ -1,16 +1,31 @@
 /*
  * Builds named connections and registers each one in ConnectionPool, which drops any earlier entry
  * with the same name before adding. Create knows only the "mysql" type, matched ignoring case; any
- * other type returns null and registers nothing. GetDefault maps a fixed set of names to built-in
- * settings and reuses a pooled connection when one exists. CreateOrGet does the same
+ * other type returns null and registers nothing. GetDefault maps names to settings registered
+ * through RegisterDefault first, then to a fixed set of built-in settings, and reuses a pooled
+ * connection when one exists. CreateOrGet does the same
  * lookup-then-create for settings the caller supplies. All lookups match Name exactly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cara
 {
     public static class ConnectionFactory
     {
+        private class DefaultSettings
+        {
+            public string Host;
+            public string User;
+            public string Password;
+            public int Port;
+            public string Catalog;
+            public string Type;
+        }
+
+        // Presets added at run time; looked up by GetDefault before its built-in names.
+        private static readonly Dictionary<string, DefaultSettings> registeredDefaults = new Dictionary<string, DefaultSettings>();
+
         public static InterfaceConnection Create( string name , string host,string user,string password,int port,string catalog, string type = "mysql")
         {
             InterfaceConnection r=null;
@@ -32,12 +47,46 @@
         {
             return ConnectionPool.Get(name);
         }
+
+        /// <summary>
+        /// Adds or replaces a named preset for GetDefault; a registered preset is used in place of a
+        /// built-in one of the same name. Nothing is created or pooled until GetDefault asks for the
+        /// name, and a connection already pooled under it is returned as it is. Meant to be called
+        /// during start-up, before lookups begin.
+        /// </summary>
+        public static void RegisterDefault( string name , string host,string user,string password,int port,string catalog, string type = "mysql")
+        {
+            registeredDefaults[name] = new DefaultSettings
+            {
+                Host = host,
+                User = user,
+                Password = password,
+                Port = port,
+                Catalog = catalog,
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Drops a preset added by RegisterDefault and returns whether one existed. A connection
+        /// already pooled under the name stays in the pool.
+        /// </summary>
+        public static bool UnregisterDefault(string name)
+        {
+            return registeredDefaults.Remove(name);
+        }
 		
 		public static InterfaceConnection GetDefault(string name)
 		{
 			InterfaceConnection r=default(InterfaceConnection);
-			// Names are matched exactly and case-sensitively; an unknown name falls through,
-			// returns null and leaves the pool untouched.
+			DefaultSettings s;
+			// Registered presets come first and may shadow a built-in name.
+			if (name != null && registeredDefaults.TryGetValue(name, out s))
+			{
+				return CreateOrGet(name, s.Host, s.User, s.Password, s.Port, s.Catalog, s.Type);
+			}
+			// Names are matched exactly and case-sensitively; a name that is neither registered nor
+			// built in falls through, returns null and leaves the pool untouched.
 			switch (name)
 			{
 				case "ixneren.cn":
